The entry list's template selector has a mapping table of ten templates, and every cell has to be filled. If a screen does not set one, for example the locked team variant for break entries, the selector hands the list a null template for those rows. The fix is a view that sets only the templates it needs. A missing team template should fall back to its personal counterpart. A missing locked or break template should fall back to the next more general one. Only when nothing along that chain is set should a row get an empty template. The team and personal selection logic should also stop being maintained twice.

Today OnSelectTemplate parses the list's ClassId into isTeam. It then runs one of two near-identical switch statements on the entry. Each switch maps a TimeOffEntry to one template property. It maps an API.TimeEntry to one of four properties, chosen by IsBreakEntry and then by IsLocked. Whatever the chosen property holds is returned as is. The only safety net is the `new DataTemplate()` at the end, and that is reached only for null items or BaseEntry types the switch does not handle.

The weakness is that every one of the ten properties is load-bearing. Take a team list showing a locked break entry where only BreakEntryLockedTemplate and BreakEntryTeamTemplate are set. The current code returns BreakEntryLockedTeamTemplate, which is null. A personal list showing an unlocked time entry with TimeEntryTemplate unset also returns null. Handing a null template to the list is probably fatal or at best renders nothing. So a view that wants, say, the same cell for team and personal rows still has to assign both properties. The duplicated switches add to the cost: any change to the rules has to be made twice. The personal branch already shows drift, with the `: TimeEntryTemplate` line indented differently from its team twin.

I want one decision path with an explicit fallback order. The innermost step resolves a pair of team and personal templates. In a team list it takes the team template when it is set, otherwise the personal one. Outside a team list it only looks at the personal one. A small static helper, Pick, does that. TimeOffEntry rows then need a single Pick call, since they have no locked or break variants.

Time entries go through a second helper, SelectTimeEntryTemplate. It keeps the existing precedence, break before lock. A locked break first tries the locked break pair, then the plain break pair. Any locked entry whose break lookup came up empty then tries the locked time pair. Everything finally falls back to the plain time pair. So a locked break entry still prefers BreakEntryLocked*Template, as the old comment promised. It now degrades to the unlocked break template before it would ever borrow the locked time entry template. I am keeping the team-to-personal step innermost, rather than searching the whole team set before touching personal templates. That way a view that simply has no team variant for one row kind gets the personal look for exactly that kind, and its locked or break distinction is not thrown away.

I considered keeping the two switches and only adding `??` chains in each arm. That would double the number of places the order is spelled out, which is the opposite of what the duplication already costs. Reading the flags into a single lookup table keyed by team, break and lock would be compact, but it hides the fallback order that readers of this class need to see. Two named helpers keep it legible.

The switch now only assigns a local template variable, and the method ends with `template ?? new DataTemplate()`. The empty template therefore covers three cases: null items, unknown BaseEntry types, and a fallback chain that runs out. The comment on that return has to say so, because the old wording names only the first two. The class header and a short comment above the properties should state that unset templates fall back, since that is now part of how the selector is meant to be configured.

Nothing changes for a view that sets all ten properties, which is what the entries view does today. With every template set, Pick(true, team, personal) always yields the team template and Pick(false, ...) always yields the personal one. The first lookup along each chain is non-null, so every flag combination still maps to the same property it mapped to before. The ClassId parsing and the handling of null items stay as they are.

Worked through with the examples above, the new code behaves as follows. The team locked break case with only BreakEntryLockedTemplate and BreakEntryTeamTemplate set becomes Pick(true, null, BreakEntryLockedTemplate), which is BreakEntryLockedTemplate rather than null. The personal unlocked time entry with TimeEntryTemplate unset finds nothing along its chain and gets an empty DataTemplate instead of null. In a personal list, an unlocked break entry with BreakEntryTemplate unset but TimeEntryTemplate set now renders with TimeEntryTemplate.

A test should cover several cases. With all ten templates assigned, all eight combinations of team, break and lock must return the same instances as before. A team template left null must yield its personal counterpart, while a personal list must never pick up a team template. A locked break must prefer the unlocked break template over the locked time entry template. And with every template unset, the result must be a non-null DataTemplate for both time entries and time-off entries.

@@ -1,8 +1,10 @@
 /*
  * Chooses one of ten templates for entry rows in a ListView. The list marks itself as a team view
  * through its ClassId. The item type then separates time-off entries from time entries, and time
- * entries split further by their break and locked flags. Items matching neither case get an empty
- * DataTemplate.
+ * entries split further by their break and locked flags. Templates that are not set fall back to a
+ * more general one: a team template to its personal counterpart, a locked template to its unlocked
+ * one and a break template to the time entry one. Items matching neither case, or whose fallback
+ * chain is entirely unset, get an empty DataTemplate.
  */
 using TimeTracker.Models;
 using TimeTracker.Models.TimeOff;
@@ -12,6 +14,7 @@
 {
     public class EntriesItemTemplateSelector : DataTemplateSelector
     {
+        // None of these has to be set; see SelectTimeEntryTemplate and Pick for the fallback order.
         public DataTemplate BreakEntryLockedTeamTemplate { get; set; }
         public DataTemplate BreakEntryLockedTemplate { get; set; }
         public DataTemplate BreakEntryTeamTemplate { get; set; }
@@ -29,48 +32,53 @@
             // text leaves isTeam false, and the parse result itself is discarded.
             _ = bool.TryParse((container as ListView).ClassId, out bool isTeam);
 
-            var entryModel = item as BaseEntry;
+            DataTemplate template = null;
 
-            if (isTeam)
+            switch (item as BaseEntry)
             {
-                switch (entryModel)
-                {
-                    // Time-off rows have no locked or break variants.
-                    case TimeOffEntry _: return TimeOffEntryTeamTemplate;
-                    case API.TimeEntry timeEntryModel:
-                        // Break is checked before lock, so a locked break entry gets
-                        // BreakEntryLockedTeamTemplate, never TimeEntryLockedTeamTemplate.
-                        if (timeEntryModel.IsBreakEntry)
-                        {
-                            return timeEntryModel.IsLocked
-                                ? BreakEntryLockedTeamTemplate
-                                : BreakEntryTeamTemplate;
-                        }
-                        return timeEntryModel.IsLocked
-                            ? TimeEntryLockedTeamTemplate
-                            : TimeEntryTeamTemplate;
-                }
-            }
-            else
-            {
-                switch (entryModel)
-                {
-                    case TimeOffEntry _: return TimeOffEntryTemplate;
-                    case API.TimeEntry timeEntryModel:
-                        if (timeEntryModel.IsBreakEntry)
-                        {
-                            return timeEntryModel.IsLocked
-                                ? BreakEntryLockedTemplate
-                                : BreakEntryTemplate;
-                        }
-                        return timeEntryModel.IsLocked
-                            ? TimeEntryLockedTemplate
-                                : TimeEntryTemplate;
-                }
+                // Time-off rows have no locked or break variants.
+                case TimeOffEntry _:
+                    template = Pick(isTeam, TimeOffEntryTeamTemplate, TimeOffEntryTemplate);
+                    break;
+                case API.TimeEntry timeEntryModel:
+                    template = SelectTimeEntryTemplate(timeEntryModel, isTeam);
+                    break;
             }
 
-            // Reached for null items and for BaseEntry types other than the two handled.
-            return new DataTemplate();
+            // Empty for null items, for BaseEntry types other than the two handled and when no
+            // template along the fallback chain is set.
+            return template ?? new DataTemplate();
+        }
+
+        private DataTemplate SelectTimeEntryTemplate(API.TimeEntry timeEntryModel, bool isTeam)
+        {
+            DataTemplate template = null;
+
+            // Break is checked before lock, so a locked break entry prefers the locked break
+            // templates, then the unlocked break ones, and only falls back to the locked time
+            // entry templates when no break template of any kind is set.
+            if (timeEntryModel.IsBreakEntry)
+            {
+                if (timeEntryModel.IsLocked)
+                {
+                    template = Pick(isTeam, BreakEntryLockedTeamTemplate, BreakEntryLockedTemplate);
+                }
+                template = template ?? Pick(isTeam, BreakEntryTeamTemplate, BreakEntryTemplate);
+            }
+
+            if (template == null && timeEntryModel.IsLocked)
+            {
+                template = Pick(isTeam, TimeEntryLockedTeamTemplate, TimeEntryLockedTemplate);
+            }
+
+            return template ?? Pick(isTeam, TimeEntryTeamTemplate, TimeEntryTemplate);
+        }
+
+        // In a team list an unset team template falls back to its personal counterpart; outside
+        // a team list only the personal template is considered.
+        private static DataTemplate Pick(bool isTeam, DataTemplate teamTemplate, DataTemplate template)
+        {
+            return isTeam && teamTemplate != null ? teamTemplate : template;
         }
     }
 }
